A response can carry its only quest wave under "quest_waves" either as one object or as a list holding one object, but each converter understands just one of those shapes. In the other shape it returns null, so a wave that was sent looks as if none was. Both converters should return that lone wave in either shape. Lists of several waves, empty lists and absent waves must convert as they do now.

The class has two converters that read the same "quest_waves" key with different expectations. ConvertToModel asks WWWReceivedBaseModel.GetList for it and returns null when no list comes back. ConvertToModelSingle asks GetDictionary and returns null when the key does not yield a dictionary. Null is also what an absent key probably gives, so a wave in the shape the converter did not expect cannot be told apart from no wave at all. QuestStartPost stores the result of ConvertToModel(body) directly as its quest_waves, so for that caller a lone object means the wave is silently lost.

Take a body where "quest_waves" is an object with progress_number 1, command_type 2 and wave_index 0. Under the present lines GetList probably yields null for it and ConvertToModel returns null; with the change it yields an array of length 1 holding 1, 2 and 0. The mirror case is the same object inside a one-element list: ConvertToModelSingle returns null for it now and will return a record whose ProgressNumber is 1.

In ConvertToModel I want to wrap the object in a one-element array and assign it to the existing quest_waves variable. The count taken just below then becomes 1 and the normal conversion carries on, so there is no separate path that reads the fields. Having each converter fall back to the other looks shorter, but a response with no waves would then send them calling each other without end. I also keep each converter's own lookup first, so a response that already converts never reaches the second lookup.

The single converter needs a limit. A list of several waves does not say which one is meant, and picking the first would hide the rest, so only a count of exactly 1 is accepted; zero or several still give null. If the sole element is not a dictionary, null is the answer as well, because there is no record to read. For the array converter, an empty list is still a list, so it skips the fallback and keeps giving a zero-length array. The header comment says the single converter reads one object, which becomes incomplete, so it has to mention both shapes.

One thing still has to be checked: that GetList gives null, rather than throwing, when the key holds an object, and that GetDictionary does likewise for a list. The existing null checks suggest so, and the comment in the single converter says it outright for GetDictionary. Tests should pin down the lone object and the one-element list through both converters, with all three values compared. They should also cover a two-element list, which gives two records from ConvertToModel and null from ConvertToModelSingle, plus an empty list and a missing key through each.

@@ -1,7 +1,8 @@
 /*
  * Maps the "quest_waves" entries of a response into records of three integers: a progress number,
  * a command type and a wave index. The array converter keeps the response order, one record per
- * element. The single converter reads one object under the same key.
+ * element. The single converter reads one object under the same key. Both converters accept a lone
+ * wave in either shape, as an object or as a list of one.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,8 +55,14 @@
     {
 		IList quest_waves = WWWReceivedBaseModel.GetList(dict, "quest_waves");
 		if (quest_waves == null) {
-			// Returns null when the list is missing; an empty list gives a zero-length array.
-			return null;
+			// A lone wave can arrive as one object instead of a list; read it as a list of one.
+			IDictionary single_wave = WWWReceivedBaseModel.GetDictionary(dict, "quest_waves");
+			if (single_wave == null) {
+				// Returns null when the key holds neither shape; an empty list gives a zero-length
+				// array.
+				return null;
+			}
+			quest_waves = new object[] { single_wave };
 		}
 
 		int count = quest_waves.Count;
@@ -84,10 +91,19 @@
     /// <returns>CQuestWaves</returns>
     public static CQuestWaves ConvertToModelSingle(IDictionary dict)
     {
-		// Returns null when the key does not yield a dictionary.
 		IDictionary quest_waves = WWWReceivedBaseModel.GetDictionary(dict, "quest_waves");
 		if (quest_waves == null) {
-			return null;
+			// A lone wave can also arrive as a list of one. Any other count does not say which wave
+			// is meant, so it returns null, as does a key that holds neither shape.
+			IList wave_list = WWWReceivedBaseModel.GetList(dict, "quest_waves");
+			if (wave_list == null || wave_list.Count != 1) {
+				return null;
+			}
+
+			quest_waves = wave_list[0] as IDictionary;
+			if (quest_waves == null) {
+				return null;
+			}
 		}
 
 		CQuestWaves model = new CQuestWaves();
